When a dressing visit ends, analytics gets an outfit-selection event for every slot of everything the character is wearing, including clothes already on when the visit began. A player who opens the wardrobe, changes nothing and leaves looks as if they picked a whole outfit, so the figures cannot show what players actually choose.

Let each wardrobe be set up in the inspector to report only what was put on during the visit. Wardrobes that are not set up this way must keep sending the same events in the same order, and activity completion must always be reported last.

The reporting happens in UpdateAnalytics. It asks the character's CosmeticEquipmentHolder for the equipped cosmetics, strips the two suffixes from each object name, and calls DressingSelectOutfit once for every slot the item uses. When the loop is done it calls CompleteActivity. The method never asks whether an item was put on during this visit or was already there beforehand.

That is the root of the problem: the code has only one reading of the outfit, taken at the end. From that reading alone a chosen hat and a hat worn since last week look identical. The event is called DressingSelectOutfit, so whoever reads the numbers will probably take each one as a choice, and unchanged clothing inflates the counts on every visit.

Take a character who arrives with "Hat(Clone)" on the head and "Boots" on the feet, and swaps the hat for "Crown(Clone)". The present lines send Head with Crown and Feet with Boots, then the completion. Only the first is something the player selected. If the player touches nothing, the present lines still send Head with Hat and Feet with Boots, which is two selections for a visit that had none.

To tell the cases apart I need a second reading taken when the visit starts. The natural moment is right beside DressingBeginActivity, before the character has even been told to move to the spot. At that point the outfit is still whatever the character walked in with.

This has to be a choice per wardrobe and not a new rule for everyone. Existing dashboards may well rest on the full list, and quietly sending fewer events would look like a drop in play. So I add a serialized mode with two values, Everything and ChangesOnly, and default it to Everything. I prefer the two named values to a bare bool because the inspector then says what is reported instead of showing a tick that needs explaining.

The default also matters for code that builds the component directly. The tests create it with AddComponent on a box, so no inspector value is ever set there and the field initializer decides. With Everything as the initializer, the start of the visit does not read the holder at all, so a setup that only exercises the start needs nothing new. Scenes saved before the field existed should likewise pick up the initializer.

For the comparison I considered keeping references to the equipped objects and checking whether the same instance is still worn. The "(Clone)" suffix being stripped suggests that cosmetics are instantiated from prefabs, so taking a hat off and putting the same one back probably yields a new instance. That would be reported as a change although the player ended up where they started. Comparing what the event itself would say, the slot label and the cleaned name, avoids this: an entry is unchanged exactly when the event would have read the same at the start.

That choice has a consequence for items that cover several slots. The present code sends one event per slot, and I keep that granularity. If an item covers two slots and was worn on both at the start, neither is sent; if a different item now fills both, both are sent under its name. Two distinct items whose cleaned names and labels coincide count as the same, but analytics could not separate them today either.

Since the start and the end must produce entries in exactly the same way, I move the walk over the equipment into one method, CollectOutfit, which fills a list with label and name pairs. If the suffix stripping lived in two places, a later tweak to one would make every item look changed. The list preserves the order of the equipment and of each item's slots, so in Everything mode the calls go out in the order they do now. The one internal difference is that the outfit is read in full before the first event is sent, where today reading and sending alternate.

The pair is a small private struct, OutfitEntry, and the lookup is a plain loop in WasWornAtStart. A joined string in a set would also work, but it needs a separator and a promise that no name contains it. An outfit holds a handful of entries, so scanning a short list at the end of a visit costs nothing worth optimising, and the two lists are kept as fields and refilled, the same way the existing model buffer is.

One edge is stale data. If the mode is switched in the inspector while the game runs, a list remembered from an earlier visit could be compared against a later one. RememberStartingOutfit therefore empties the list when the mode is Everything instead of leaving it alone. Switching to ChangesOnly in the middle of such a visit then compares against nothing and reports the full outfit, which is the safe direction to be wrong in.

Another edge is clothing that is taken off and not replaced. ChangesOnly says nothing about it, because the mode only filters events that would have been sent anyway. Reporting an emptied slot would need a new value in the event, and that is a matter for whoever reads the data. I state in the comment that the mode covers items put on during the visit, so nobody expects removals to appear. CompleteActivity stays outside the filter and after the loop, so a visit with no changes still ends with its completion.

With the new lines in ChangesOnly, the first example sends Head with Crown and then the completion, because Feet with Boots is in the remembered list. The second example sends only the completion. In Everything both examples give what they give today. The summary at the top of the file says that ending reports equipped outfits, which would become only half true, so it needs to mention the mode.

A test should pin four things: the default mode sends every slot of every item in order, followed by completion; ChangesOnly sends only the swapped item; an unchanged outfit sends completion alone; and an item removed and worn again under the same cleaned name counts as unchanged. A second visit on the same component is worth covering too, since the remembered list has to be the one from that visit's start. How easily the analytics calls can be observed from a test still has to be checked.

@@ -5,7 +5,8 @@
  * clickable, points dragging at the far and near references, loads every inventory item into the
  * dressing manager, raises ActivityStarted and opens the wardrobe 2 s later. OpenDoor hands
  * Clicked to the activity UI, so the UI is what ends the activity. Ending reports equipped outfits
- * to analytics, walks to the exit spot, lerps the camera back, disables cosmetic colliders,
+ * to analytics (all of them, or only what was put on during the visit, as m_outfitReportMode
+ * says), walks to the exit spot, lerps the camera back, disables cosmetic colliders,
  * restores environment drag references, unloads the model, raises ActivityEnded and closes the
  * door 0.25 s later.
  */
@@ -16,6 +17,37 @@
 
 public class PressableDressingActivity : PressableObject 
 {
+    /// <summary>
+    /// Which of the equipped cosmetics are reported to analytics when the activity ends.
+    /// </summary>
+    private enum OutfitReportMode
+    {
+        /// <summary>
+        /// Every equipped cosmetic, including those worn before the activity started.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Only cosmetics put on during the activity. Slots that were emptied are not reported.
+        /// </summary>
+        ChangesOnly
+    }
+
+    /// <summary>
+    /// One outfit event as analytics sees it: a slot label and the cleaned item name.
+    /// </summary>
+    private struct OutfitEntry
+    {
+        public readonly string SlotName;
+        public readonly string ItemName;
+
+        public OutfitEntry(string slotName, string itemName)
+        {
+            SlotName = slotName;
+            ItemName = itemName;
+        }
+    }
+
     [SerializeField] private string m_backgroundSound = string.Empty;
 
     [SerializeField] private Transform m_characterActivitySpot = null;
@@ -34,6 +66,9 @@
     [SerializeField] private AudioSource m_openAudio = null;
     [SerializeField] private AudioSource m_closeAudio = null;
 
+    [Tooltip("Everything reports the whole outfit on exit. ChangesOnly leaves out what was already worn on entry.")]
+    [SerializeField] private OutfitReportMode m_outfitReportMode = OutfitReportMode.Everything;
+
     /// <summary>
     /// True while the activity runs; Clicked branches on it and flips it in each branch.
     /// </summary>
@@ -43,6 +78,16 @@
     /// Reused buffer that is cleared and refilled from the inventory on every start.
     /// </summary>
     private List<ClothingItem> model = new List<ClothingItem>();
+
+    /// <summary>
+    /// Outfit worn when the activity started; left empty unless only changes are reported.
+    /// </summary>
+    private List<OutfitEntry> m_startingOutfit = new List<OutfitEntry>();
+
+    /// <summary>
+    /// Reused buffer that is refilled with the equipped outfit on every exit.
+    /// </summary>
+    private List<OutfitEntry> m_currentOutfit = new List<OutfitEntry>();
 
     public event Action ActivityStarted;
     public event Action ActivityEnded;
@@ -106,6 +151,9 @@
         else
         {
             Singleton<AnalyticsManager>.Instance.DressingBeginActivity();
+            // Read before the wardrobe can change anything, so the exit has something to compare
+            // against.
+            RememberStartingOutfit();
 
             // Input stays suspended until ArrivedAtWardrobe runs on arrival.
             WorldInteractionManager.GetInstance().SuspendInput = true;
@@ -181,21 +229,18 @@
 
     private void UpdateAnalytics()
     {
-        var character = CharacterBehaviour.GetInstance();
-        var equipments = character.GetComponent<CosmeticEquipmentHolder>().GetEquippedCosmetics();
-        foreach (var eq in equipments)
-        {
-            // Strips the "(CosmeticEquipment)" and "(Clone)" suffixes, so "Hat(Clone)" is reported
-            // as "Hat".
-            var name = eq.name.Replace("(CosmeticEquipment)", string.Empty).Replace("(Clone)", string.Empty);
-
-            var equippedSlots = eq.GetSlotsUsed();
-            // Sends one event per slot, so an item covering two slots is reported twice under the
-            // same name.
-            for (int i = 0; i < equippedSlots.Count; i++)
-            {
-                Singleton<AnalyticsManager>.Instance.DressingSelectOutfit(GetSlotName(equippedSlots[i]), name);
-            }
+        CollectOutfit(m_currentOutfit);
+
+        // Sends one event per entry, in the order the outfit was collected.
+        for (int i = 0; i < m_currentOutfit.Count; i++)
+        {
+            OutfitEntry entry = m_currentOutfit[i];
+            if (m_outfitReportMode == OutfitReportMode.ChangesOnly && WasWornAtStart(entry))
+            {
+                continue;
+            }
+
+            Singleton<AnalyticsManager>.Instance.DressingSelectOutfit(entry.SlotName, entry.ItemName);
         }
 
         // The completion event is sent after all the outfit events.
@@ -262,6 +307,63 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// Records what the character wears on entry when only changes are to be reported.
+    /// </summary>
+    private void RememberStartingOutfit()
+    {
+        if (m_outfitReportMode == OutfitReportMode.ChangesOnly)
+        {
+            CollectOutfit(m_startingOutfit);
+        }
+        else
+        {
+            // Emptied so that an outfit from an earlier visit is never compared against.
+            m_startingOutfit.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears the list and refills it with the equipped cosmetics, one entry per slot used.
+    /// </summary>
+    private static void CollectOutfit(List<OutfitEntry> outfit)
+    {
+        outfit.Clear();
+
+        var character = CharacterBehaviour.GetInstance();
+        var equipments = character.GetComponent<CosmeticEquipmentHolder>().GetEquippedCosmetics();
+        foreach (var eq in equipments)
+        {
+            // Strips the "(CosmeticEquipment)" and "(Clone)" suffixes, so "Hat(Clone)" is reported
+            // as "Hat".
+            var name = eq.name.Replace("(CosmeticEquipment)", string.Empty).Replace("(Clone)", string.Empty);
+
+            var equippedSlots = eq.GetSlotsUsed();
+            // An item covering two slots gives two entries under the same name.
+            for (int i = 0; i < equippedSlots.Count; i++)
+            {
+                outfit.Add(new OutfitEntry(GetSlotName(equippedSlots[i]), name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if an item of the same name filled the same slot on entry. Names are compared instead
+    /// of instances, so taking an item off and putting it back on is not a change.
+    /// </summary>
+    private bool WasWornAtStart(OutfitEntry entry)
+    {
+        for (int i = 0; i < m_startingOutfit.Count; i++)
+        {
+            if (m_startingOutfit[i].SlotName == entry.SlotName && m_startingOutfit[i].ItemName == entry.ItemName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ArrivedAtWardrobe(Transform nav, Vector3 pos)
     {
         // One-shot handler that removes itself so a later arrival does not unsuspend input.
